The optional-feature tests leave a few important behaviours of the remembered vault, the menu tab and the overlay unchecked. There is no check that a saved vault record survives a run with remembering switched off and is found again once it is back on. There is no check that switching remembering off from the menu behaves like the config setting. The tuning entries are only listed, never changed. The overlay's hide and show steps are only checked for presence, not for order. I want cases that pin each of these down, because a player who flips a setting should not lose a saved vault or see stale state.

Today the remembering test writes a record in one run and restores it in the next, using a temporary data folder as the only carrier. The forgetting test then shows two ways of not remembering: the config key `RememberWithPersistentMoons = false` set on the first run, and the `--no-moons` argument. Neither test covers the case I care about most. A record already exists on disk, and a later run switches remembering off. With the setting off, the run should neither read the record nor write over it. With it on again, the record should still be there. Nothing in the file says whether turning the feature off quietly destroys what was saved. For a player that would mean losing a sealed vault just by trying the setting.

The plan is a new test that makes three runs against one data folder. The first is the existing `OneBox` script under `Game.Forced`. I assert the same record line the first test asserts, `0|0|1234|17|0|1|001|002`, so the starting point is clear. The second run lands on moon 0 with seed 999 under `Game.Forced` plus the remembering-off config. The moons plugin persists across runs with the data folder, as the first test shows by restoring a vault placed from seed 1234 after landing with 999. So I expect "replaying 0 Alder with seed 1234". I expect no line containing "remembered", and "3 fuses spawned" as in the forgetting test. The third run uses the default config and must print the same restore lines the first test checks: "0 Alder: remembered vault (tile 17, door Sealed), placing from seed 1234" and "remembered vault restored: door Sealed, fuses --F, dials ~ ~ ^". That third run is what fails if the off run wiped or overwrote the record.

I considered folding these runs into the existing cross-run test. That test's second run already goes through `fired`, which forgets the record. A third run there would check the wrong thing. A separate test with its own temporary folder keeps each story readable.

The config text for remembering off is now needed in two tests, so I pull it into a constant beside `OneBox`. It holds exactly the string that appears inline today, `"[General]\nRememberWithPersistentMoons = false\n"`. The forgetting test then builds the same config text as before, and its assertions do not change.

The second gap is the menu. The `Replayed` constant already toggles "Remember vaults with Persistent Moons" through the menu, but only as a step towards a fresh draw after firing or a new quota. No test checks that turning it off from the menu before the first landing behaves like the config key. I add a third case to the forgetting test. The script switches remembering off from the menu, runs `OneBox`, and lands on 0 with seed 999. It then switches remembering back on and lands with 999 again. The log up to the echoed "> menu … true" command must contain no "remembered" and exactly two "3 fuses spawned" matches, the same pair the config case asserts for its two landings. I cut the log with `Substring` and `IndexOf` on the echoed command, the same way the first test cuts at "> quota".

The log from the toggle on must hold "0 Alder is replayed but has no remembered vault: a fresh draw". The comment on `Replayed` gives the reason: a day landed with remembering off leaves no record, so the later replay has none of its own. It must also hold no "remembered vault restored". This shows that a menu toggle in the middle of a run takes effect on the next landing and does not invent a record for the earlier one.

The third gap is tuning. The menu test checks that "Vault day chance: 0.25" and "Loot share of the day's scrap: 0.6" are listed, but never sets them. The file gives me a precise example to build on. Seed 1234 rolls 0.26 against a 0.25 chance and prints "roll 0.26 (no vault day)". Under forcing it prints "roll 0.26 (vault day)". So with the chance set to 0.3 from the menu and no forcing, the same landing should print "roll 0.26 (vault day)". I set the loot share to 0.5 in the same script. The loot summary regex already used there, with "60 % of the day's" for 0.6, should then match with "50 % of the day's".

I keep the chance well clear of the roll. A value of 0.26 would depend on whether the comparison is strict, and nothing in the file settles that. I also do not assert the menu's confirmation text for numeric entries. Only the boolean forms, such as "menu: Company bond in the loot = False", appear in the file, and guessing the numeric form would make the test brittle for no gain.

The last gap is the overlay. The test asserts that the refusal, the "hidden" message, the "inactive" look and the "shown" message each appear somewhere in the log. It never checks where. A refusal logged after landing, or a look that reports the state from before the menu change, would still pass. I sharpen the refusal check so it must appear in the log before "> land 0 1234". That is strictly stronger than the present `Contains` on the whole log. I then require the hidden message to come before the inactive look, and that look to come before the shown message. The log from the shown message on must contain "look Vault.Overlay.Markers: active", so the final look reflects the re-shown state.

The ordering checks use `IndexOf` positions. If any of the three strings were missing, an index would be -1. The `Contains` assertions just above already fail in that case, so the comparison never runs on a missing line.

As a worked example, take the tuning script with chance 0.3. Under the present lines the only related evidence is that seed 1234 without forcing is "no vault day". Under the new case the same seed, with no `Game.Forced` config at all, must become "vault day" and produce a loot summary at 50 %. For the off-then-on script across runs, today nothing would catch a third run printing "a fresh draw" instead of restoring tile 17. The new test fails at the third run's restore line if that happens.

Nothing outside this file changes, and no existing assertion is dropped or weakened. The only edited check is the overlay refusal, which now has to appear in an earlier slice of the same log. The header comment is extended to mention the record surviving a run with remembering off, the menu toggle, and the tuning entries, so it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Tests the plugin's optional features end to end: a vault remembered across runs through the
- * Persistent Moons plugin, remembering switched off or run without that plugin, the menu tab that
- * lists and changes settings, and the placement overlay. Each test hands Game.Run a script of
+ * Persistent Moons plugin, a record kept while remembering is switched off for a run, remembering
+ * switched off (by config or from the menu) or run without that plugin, the menu tab that lists
+ * and changes settings and tuning, and the placement overlay. Each test hands Game.Run a script of
  * commands, one per line, plus config text, and checks lines of the returned log. Game.After
  * narrows a check to the log from a given command on.
  */
@@ -22,6 +23,8 @@
     /// fuse, one turned dial and Scanned set.
     /// </summary>
     const string OneBox = "land 0 1234\ngoto item Fuse 0\ngrab\ngoto box 3\nuse holder 3\nuse dial 3\nwait 5.1\nuse dial 3\ngoto panel\nscan\nleave\n";
+    /// <summary>Config text that switches remembering off for a whole run.</summary>
+    const string RememberOff = "[General]\nRememberWithPersistentMoons = false\n";
 
     [Fact]
     public void RemembersAVaultUntilTheQuotaEndsOrTheCrewIsFired()
@@ -57,11 +60,34 @@
     }
 
     [Fact]
+    public void KeepsTheRecordThroughARunWithRememberingOff()
+    {
+        // The first run leaves a record in the data folder, the same one the test above reads.
+        var data = Directory.CreateTempSubdirectory("vault-test").FullName;
+        var first = Game.Run(OneBox, Game.Forced, null, data);
+        Assert.Contains("remembered 0 Alder's vault for its next visit: 0|0|1234|17|0|1|001|002", first);
+
+        // A run with remembering off still replays the seed through the moons plugin, but neither
+        // reads the record nor writes one, and spawns its three fuses anew.
+        var off = Game.Run("land 0 999\nleave\n", Game.Forced + RememberOff, null, data);
+        Assert.Contains("replaying 0 Alder with seed 1234", off);
+        Assert.DoesNotContain("remembered", off);
+        Assert.Contains("3 fuses spawned", off);
+
+        // With remembering on again, the record is found as the first run left it: the off run
+        // neither erased nor overwrote it.
+        var on = Game.Run("land 0 999\nleave\n", null, null, data);
+        Assert.Contains("0 Alder: remembered vault (tile 17, door Sealed), placing from seed 1234", on);
+        Assert.Contains("remembered vault restored: door Sealed, fuses --F, dials ~ ~ ^", on);
+        Assert.Single(Regex.Matches(on, "remembered vault restored"));
+    }
+
+    [Fact]
     public void ForgetsWithTheSettingOffOrWithoutTheMoonsPlugin()
     {
         // With remembering off, the moons plugin still replays seed 1234, but each landing spawns
         // its three fuses anew.
-        var off = Game.Run(OneBox + "land 0 999", Game.Forced + "[General]\nRememberWithPersistentMoons = false\n");
+        var off = Game.Run(OneBox + "land 0 999", Game.Forced + RememberOff);
         Assert.Contains("replaying 0 Alder with seed 1234", off);
         Assert.DoesNotContain("remembered", off);
         Assert.Equal(2, Regex.Matches(off, "3 fuses spawned").Count);
@@ -72,6 +98,17 @@
         Assert.DoesNotContain("Persistent Moons", none);
         Assert.DoesNotContain("remembered", none);
         Assert.Contains("seed 999 Facility", none);
+
+        // Switching remembering off from the menu before the first landing acts like the config
+        // setting. Switching it back on later finds a replayed day with no record of its own.
+        const string on = "menu \"Remember vaults with Persistent Moons\" true";
+        var menu = Game.Run("menu \"Remember vaults with Persistent Moons\" false\n" + OneBox + "land 0 999\nleave\n" + on + "\nland 0 999", Game.Forced);
+        var before = menu.Substring(0, menu.IndexOf("> " + on));
+        Assert.DoesNotContain("remembered", before);
+        Assert.Equal(2, Regex.Matches(before, "3 fuses spawned").Count);
+        var after = Game.After(menu, on);
+        Assert.Contains("0 Alder is replayed but has no remembered vault: a fresh draw", after);
+        Assert.DoesNotContain("remembered vault restored", after);
     }
 
     [Fact]
@@ -97,6 +134,13 @@
         // The lookahead fails the match if Company Bond follows the loot summary.
         Assert.Matches(@"loot: \d pieces worth \$\d+ \(target \$\d+, 60 % of the day's \$\d+\): (?!Company Bond)", next);
 
+        // Tuning from the menu, without forcing: a day chance above the seed's 0.26 roll makes the
+        // same landing a vault day, and the loot share sets the target's percentage.
+        var tuned = Game.Run("menu \"Vault day chance\" 0.3\nmenu \"Loot share of the day's scrap\" 0.5\nland 0 1234");
+        Assert.Contains("roll 0.26 (vault day)", tuned);
+        Assert.DoesNotContain("roll 0.26 (no vault day)", tuned);
+        Assert.Matches(@"loot: \d pieces worth \$\d+ \(target \$\d+, 50 % of the day's \$\d+\): ", tuned);
+
         // With --no-menu, the menu command lists nothing while the plugin itself still loads.
         var none = Game.Run("menu", null, null, null, "--no-menu");
         Assert.Contains("menu: no entries", none);
@@ -110,7 +154,8 @@
         // the menu hides it and shows it again, with a look after each change.
         var o = Game.Run("menu \"Placement overlay\" on\nland 0 1234\nlook Vault.Overlay.Markers\nmenu \"Placement overlay\" off\nlook Vault.Overlay.Markers\nmenu \"Placement overlay\" on\nlook Vault.Overlay.Markers",
             Game.Forced + "DebugOverlay = true\n");
-        Assert.Contains("menu: Placement overlay is disabled: no vault placed yet", o);
+        // The refusal comes from the menu command given before the landing.
+        Assert.Contains("menu: Placement overlay is disabled: no vault placed yet", o.Substring(0, o.IndexOf("> land 0 1234")));
         Assert.Contains("overlay: 14 candidates marked", o);
         var shown = Game.After(o, "look Vault.Overlay.Markers");
         Assert.Contains("look Vault.Overlay.Markers: active", shown);
@@ -125,5 +170,12 @@
         Assert.Contains("menu: Placement overlay: overlay hidden", o);
         Assert.Contains("look Vault.Overlay.Markers: inactive", o);
         Assert.Contains("menu: Placement overlay: overlay shown", o);
+        // Each look reports the state the menu just set: hidden before the inactive look, shown
+        // again before the last look, which is active.
+        var hidden = o.IndexOf("menu: Placement overlay: overlay hidden");
+        var inactive = o.IndexOf("look Vault.Overlay.Markers: inactive");
+        var reshown = o.IndexOf("menu: Placement overlay: overlay shown");
+        Assert.True(hidden < inactive && inactive < reshown);
+        Assert.Contains("look Vault.Overlay.Markers: active", o.Substring(reshown));
     }
 }
